Whenever the set of visible grid rows changes in any way, the Gantt chart throws away its whole list of visible rows and rebuilds it. Scrolling by a single row, expanding a summary or adding one task all end in a full clear and refill. The only exceptions are an unchanged list or one that merely loses rows at the end. Presenters in the chart area are probably regenerated each time, so scrolling is needlessly expensive. The chart's visible rows should follow the grid with the smallest practical set of changes. Existing row objects should stay in place, and a full reset should be kept for genuine page-sized jumps.

AfterRowsPanelMeasure keeps the chart's visible GanttRow list in step with the rows the grid panel has just measured. Today it works in two phases. The first pass walks the grid's visible rows alongside an enumerator over the chart's current VisibleRows. As long as each task matches the next existing adapter, that adapter is updated in place. The first mismatch sets diff to true. After that pass there are two outcomes. If no mismatch was found and adapters are left over, the tail is cut off with RemoveRange. If diff was set, the code builds a task-to-adapter cache, calls BeginUpdate and Clear, re-adds every row and calls EndUpdate.

The weakness is how narrow the "no difference" case is. The comparison is strictly positional from the first row. Any change that shifts positions therefore lands in the rebuild branch: one row scrolled off the top, a child inserted under an expanded summary, or a task inserted above the viewport. BeginUpdate/EndUpdate on the extended collection almost certainly ends in a single reset notification. The chart's row presenters and anything else listening then see the whole list as replaced, even though the GanttRow instances are reused from the cache.

Here is an example. Twenty task rows, T1 through T20, are on screen and the user scrolls down one row. The grid now shows T2 through T21. In the first pass, T2 is compared against the existing T1, diff becomes true, and the second branch clears the collection and adds twenty adapters, nineteen of which are the same objects as before. What actually changed is one adapter gone from the front and one new one at the back.

What I want is a reconciliation. Adapters whose task is no longer visible are removed, and adapters for tasks that are still visible stay in the collection and are updated in place. New tasks get a new adapter inserted at the right index. In the scrolling example that is one removal at index 0 and one insert at index 19, with every other adapter untouched apart from its position and state properties. The existing code already treats the collection as something that can change incrementally: the tail-trimming path raises a range removal rather than a reset. So listeners probably cope with non-reset notifications already.

Incremental changes are not always better, though. After a page-down, or when a different project is loaded, almost nothing carries over. Twenty removals and twenty inserts would be worse than one reset. I keep the reset for that case. I count how many of the desired tasks already have an adapter, and if fewer than half do, I fall back to exactly what the rebuild branch does today: the same cache reuse, Clear, Add in order, inside BeginUpdate/EndUpdate. If everything is disappearing, meaning no task rows remain while adapters still exist, a reset is also the right thing. With no rows and no adapters, nothing happens, as today.

To make this workable I separate the two concerns the method currently interleaves. The first is working out, from the grid panel, which tasks are shown, in what order, and at what position. The second is applying that to the chart's collection. The measuring loop stays where it is and keeps its existing position arithmetic. That is the viewportOffset fraction of the vertical scroll bar value, the negative first-row offset, and top advanced by each row's ActualHeight, including rows that carry no task. Instead of comparing against the chart, the loop now records each task with its grid row and ItemPosition in three parallel lists, in display order. The enumerator over VisibleRows and the diff flag go away. Reading and writing now both go through VisibleRowsSource, which I expect backs VisibleRows.

The applying step becomes a static helper that takes the collection, the ordered tasks, rows and positions, the visible set and the active task. A second small static helper sets the five properties on a GanttRow. Those are IsAlternate, IsActive, Position, IsSelected and GridRow, set in the same order and with the same expressions as the two copies that exist today. That removes the duplicated property block, and every path uses identical logic.

The incremental algorithm has two steps. First, walk the collection backwards and RemoveAt every adapter whose task is not in the visible set. Going backwards keeps the remaining indices valid. Afterwards, every adapter left belongs to a task that still has to be shown. Then walk the desired tasks by index i. If the adapter at i already has that task, update it and move on. Otherwise the adapter is either in the cache, and so somewhere later in the collection, or it does not exist yet. For a cached one I find its index, initialise it, remove it and insert it at i. A new one is initialised and inserted at i.

The invariant that makes this safe is that after step i, slots 0 to i hold exactly the first i+1 desired tasks. Because the tasks are distinct, a cached adapter that is not at slot i cannot sit in a lower slot, so its index is always greater than i. Removing it first and then inserting at i never shifts the target. Once the loop finishes, the collection holds exactly the desired sequence. I still guard the tail with RemoveRange in case the collection somehow held extra entries, and in the normal case that guard does nothing.

I initialise new and moved adapters before inserting them. A listener reacting to the insert then sees the right position and state immediately, not defaults followed by property changes. Today's rebuild branch behaves the same way, because it sets the properties before Add.

The reconciliation depends on each task appearing once. So the measuring loop only records a task the first time visible.Add accepts it. A grid bound to the task list probably never shows the same task twice. If it ever did, the old rebuild branch would have added the same cached adapter twice. The visible set is still passed to _rowDesiredExtents.ClearExcept at the end, unchanged.

Other examples come out the same way. Expanding T5 into T5a and T5b within a twenty-row view gives a desired list of T1 to T5, T5a, T5b and T6 to T18. Eighteen of the twenty already exist, so the incremental path applies. T19 and T20 are removed, T5a and T5b are inserted at 5 and 6, and the rest are updated in place. Jumping from T1 to T20 to T101 to T120 finds zero reusable adapters, which is less than half of twenty, so the reset path runs exactly as before. When _chart is null, nothing is synchronised, which matches the old behaviour where the rebuild branch also required a chart.

A test should pin down several things. Scrolling by one row keeps the same GanttRow instances for the overlapping tasks and raises a single remove and a single add rather than a reset. Inserting rows in the middle produces inserts at the right indices. A reorder, for example after sorting with most tasks retained, leaves the collection in grid order. A large jump still produces one reset. Emptying the grid clears the collection. In every case, Position, IsActive, IsSelected, IsAlternate and GridRow on each adapter should equal what the old code would have set. The collection's Insert, RemoveAt and indexer come from its list base and still have to be checked against ObservableCollectionExtended.

@@ -37,14 +37,15 @@
 			if (rowsPanel != null)
 			{
 				HashSet<IProjectTask> visible = new HashSet<IProjectTask>();
-				IEnumerator<GanttRow> existingRows = this._chart != null ? this._chart.VisibleRowsManager.VisibleRows.GetEnumerator() : null;
+				List<IProjectTask> tasks = new List<IProjectTask>();
+				List<RowBase> taskRows = new List<RowBase>();
+				List<ItemPosition> positions = new List<ItemPosition>();
 
 				Collection<RowBase> rows = rowsPanel.VisibleRows;
 				GanttGridRow? activeRowTmp = ActiveRow;
 				IProjectTask activeTask = activeRowTmp.HasValue
 					? activeRowTmp.Value.Task
 					: null;
-				bool diff = existingRows == null;
 
 				double viewportOffset = this._verticalScrollBar != null
 					? this._verticalScrollBar.Value % 1
@@ -68,28 +69,12 @@
 
 					#region Task
 
-					// if we may still have the rows matching, 
-					if (task != null)
+					// collect each task once, in display order, along with the position of its row
+					if (task != null && visible.Add(task))
 					{
-						visible.Add(task);
-
-						if (false == diff)
-						{
-							if (false == existingRows.MoveNext() || existingRows.Current.Task != task)
-							{
-								diff = true;
-							}
-							else
-							{
-								// otherwise update it
-								GanttRow existingRow = existingRows.Current;
-								existingRow.IsAlternate = row.IsAlternateRow;
-								existingRow.IsActive = task == activeTask;
-								existingRow.Position = new ItemPosition(top, height);
-								existingRow.IsSelected = row is Row && ((Row)row).IsSelected;
-								existingRow.GridRow = row;
-							}
-						}
+						tasks.Add(task);
+						taskRows.Add(row);
+						positions.Add(new ItemPosition(top, height));
 					}
 
 					#endregion // Task
@@ -97,58 +82,9 @@
 					top += height;
 				}
 
-				// if we had a match until the end but there were old rows remaining, delete the remaining old ones
-				if (false == diff && existingRows != null && existingRows.MoveNext())
-				{
-					ObservableCollectionExtended<GanttRow> visibleAdapters = this._chart.VisibleRowsManager.VisibleRowsSource;
-					int i = visibleAdapters.IndexOf(existingRows.Current);
-					visibleAdapters.RemoveRange(i, visibleAdapters.Count - i);
-				}
-
-				// otherwise re-create it
-				if (diff && this._chart != null)
-				{
-					ObservableCollectionExtended<GanttRow> visibleAdapters = this._chart.VisibleRowsManager.VisibleRowsSource;
-
-					Dictionary<IProjectTask, GanttRow> cache = new Dictionary<IProjectTask, GanttRow>();
-					foreach (GanttRow ar in visibleAdapters)
-						cache[ar.Task] = ar;
-
-					visibleAdapters.BeginUpdate();
-					visibleAdapters.Clear();
-
-					for (int i = 0; i < total; i++)
-					{
-						RowBase row = rows[i];
-						IProjectTask task = row.Data as IProjectTask;
-						double height = row.ActualHeight;
-
-						if (i == 0)
-							top = -(height * viewportOffset);
-
-						#region Task
-
-						if (task != null)
-						{
-							GanttRow ar;
-							if (false == cache.TryGetValue(task, out ar))
-								ar = new GanttRow(task);
-
-							ar.IsAlternate = row.IsAlternateRow;
-							ar.IsActive = task == activeTask;
-							ar.Position = new ItemPosition(top, height);
-							ar.IsSelected = row is Row && ((Row)row).IsSelected;
-							ar.GridRow = row;
-
-							visibleAdapters.Add(ar);
-						}
-						#endregion // Task
-
-						top += height;
-					}
-
-					visibleAdapters.EndUpdate();
-				}
+				// bring the rows displayed by the chart in line with the task rows displayed by the grid
+				if (this._chart != null)
+					SynchronizeVisibleGanttRows(this._chart.VisibleRowsManager.VisibleRowsSource, tasks, taskRows, positions, visible, activeTask);
 
 				// drop the extents of tasks that are no longer visible
 				this._rowDesiredExtents.ClearExcept(visible);
@@ -716,6 +652,92 @@
 				chart.MouseWheel += new MouseWheelEventHandler(OnChartMouseWheel);
 			}
 		}
+
+		private static void InitializeGanttRow(GanttRow ganttRow, RowBase row, ItemPosition position, IProjectTask activeTask)
+		{
+			ganttRow.IsAlternate = row.IsAlternateRow;
+			ganttRow.IsActive = ganttRow.Task == activeTask;
+			ganttRow.Position = position;
+			ganttRow.IsSelected = row is Row && ((Row)row).IsSelected;
+			ganttRow.GridRow = row;
+		}
+
+		private static void SynchronizeVisibleGanttRows(ObservableCollectionExtended<GanttRow> visibleAdapters, IList<IProjectTask> tasks, IList<RowBase> taskRows, IList<ItemPosition> positions, HashSet<IProjectTask> visible, IProjectTask activeTask)
+		{
+			int count = tasks.Count;
+
+			// index the existing adapters so that they are reused rather than recreated
+			Dictionary<IProjectTask, GanttRow> cache = new Dictionary<IProjectTask, GanttRow>();
+			foreach (GanttRow ar in visibleAdapters)
+				cache[ar.Task] = ar;
+
+			int reusable = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (cache.ContainsKey(tasks[i]))
+					reusable++;
+			}
+
+			// when most of the rows are new (e.g. after scrolling by a page or more) or everything 
+			// is going away, a single reset is cheaper than a long series of individual notifications
+			if (reusable * 2 < count || (count == 0 && visibleAdapters.Count > 0))
+			{
+				visibleAdapters.BeginUpdate();
+				visibleAdapters.Clear();
+
+				for (int i = 0; i < count; i++)
+				{
+					GanttRow ar;
+					if (false == cache.TryGetValue(tasks[i], out ar))
+						ar = new GanttRow(tasks[i]);
+
+					InitializeGanttRow(ar, taskRows[i], positions[i], activeTask);
+					visibleAdapters.Add(ar);
+				}
+
+				visibleAdapters.EndUpdate();
+				return;
+			}
+
+			// remove the adapters whose task is no longer in view. walk backwards so the indices stay valid
+			for (int i = visibleAdapters.Count - 1; i >= 0; i--)
+			{
+				if (false == visible.Contains(visibleAdapters[i].Task))
+					visibleAdapters.RemoveAt(i);
+			}
+
+			// every remaining adapter belongs to a visible task so put each into its slot, updating in place where possible
+			for (int i = 0; i < count; i++)
+			{
+				IProjectTask task = tasks[i];
+
+				if (i < visibleAdapters.Count && visibleAdapters[i].Task == task)
+				{
+					InitializeGanttRow(visibleAdapters[i], taskRows[i], positions[i], activeTask);
+					continue;
+				}
+
+				// the adapter is either further along in the collection (the order changed) or doesn't exist yet
+				GanttRow ar;
+				int oldIndex = -1;
+
+				if (cache.TryGetValue(task, out ar))
+					oldIndex = visibleAdapters.IndexOf(ar);
+				else
+					ar = new GanttRow(task);
+
+				InitializeGanttRow(ar, taskRows[i], positions[i], activeTask);
+
+				if (oldIndex >= 0)
+					visibleAdapters.RemoveAt(oldIndex);
+
+				visibleAdapters.Insert(i, ar);
+			}
+
+			// nothing should remain past the last visible task but make sure the collection ends there
+			if (visibleAdapters.Count > count)
+				visibleAdapters.RemoveRange(count, visibleAdapters.Count - count);
+		}
 		#endregion //Private Methods
 
 		#endregion //Methods
